An event's options can be shown on the button bar and in the right-click menu, but nothing tells the user which one is in force. An event offering a choice of modes, or an on/off setting, looks the same whichever is active. Let an event mark an option as active, and let options be tied together so that marking one unmarks its rivals. The mark should appear in both places and still be there when the buttons are put up again. By default, selecting a tied option marks it. Options that use none of this must look and behave as they do today.

The options of an event already have two faces: a control on the button bar and an entry in the right-click menu. Both show a caption, and both can be greyed through Enabled. What neither shows is state. EventOption has flags for where it appears and whether it can be used, namely RightMenu, Button and Enabled, but it has no way to say that this option is the one currently in force. An event that switches between modes can only leave the user to remember the last choice.

The gap shows in the menu code. For each option it sets Tag, Click and Enabled on the ToolStripMenuItem, and then makes the default key bold. A ToolStripMenuItem has a Checked property that serves exactly this purpose, and it stays at its default of false because there is nothing on the option to fill it from. The bar side is the same: AddOptionButtons hands the option and ShowShortkeyOnButton to the main form and stops there.

I want the state to live on the option and not on the controls. A control exists only while it is on screen, and EnableOption already treats Enabled that way: it stores the value on the option first and only then considers itm. So I add a Checked field next to Enabled, and a CheckOption method beside EnableOption that stores the value and then refreshes the control if there is one. An event may therefore mark an option before any button exists, and the mark is picked up later.

Choices between modes need one more thing, because marking one must unmark the rest. I could leave that to every event, but each would then write the same loop. A RadioGroup name on the option is enough: when an option with a group is marked, CheckOption clears the other marked options in the same Options list that carry the same name. An option without a group is a plain toggle, and marking it touches nothing else. Searching only the event's own list means two events can use the same name without disturbing each other.

Take two options, Left and Right, both enabled and both in a group called side, with Left active. Under the present lines the menu entries for them come out with Enabled true and Checked false on both, so they look alike, and they look alike again after the user moves to Right. With the new lines, CheckOption(left, true) gives left.Checked true and right.Checked false. A later CheckOption(right, true) turns left.Checked to false and right.Checked to true, and the next menu shows the mark on Right alone.

A toggle is the second case worth tracing. Say an option called Snap has no group and sits in the same list as Left and Right. CheckOption(snap, true) skips the loop because RadioGroup is null, sets snap.Checked to true and leaves the side pair as it was. CheckOption(snap, false) clears it again. Unmarking a grouped option also skips the loop, since check is false, so a group may have no marked member at all. I accept that, because an event may start with no mode chosen.

On the bar, itm is declared as a plain ToolStripItem, and that base type has no Checked. I test for ToolStripButton and for ToolStripMenuItem and set the property on whichever it is; any other kind of item simply shows no mark. The main form probably creates one of these two, but that still has to be checked. When itm is null both casts give null, so an option that lives only in the menu goes through the same path without a special case.

AddOptionButtons has to reapply the mark, since the control is probably made afresh each time the options go onto the bar, for example when an outer event gets its buttons back. I do this only for options whose Checked is true. Writing false to every other button would also work for a new control, but it would override any look the main form or an event sets directly, and options that never use marks should go through this method exactly as they do now.

Default selection is the last decision. The base OptionSelected records SelectedOption and ends the event, and its comment says that overrides which keep running must not call it. I let the base mark the option when it belongs to a group, so an event object that runs again with the same options shows the last choice. Overrides that skip the base call CheckOption themselves. HandleRapidsEvent, for instance, overrides this method and compares o.id, and nothing changes for it. A null option is still accepted there, because the group is read only after a null test.

I do not flip ungrouped options on selection. The base cannot tell an action such as accepting a command from a setting that toggles, so flipping would put a mark on ordinary commands. Only the event knows the difference, and CheckOption(o, !o.Checked) is short enough for it to write. The open menu needs no live refresh either: ShowRightMenu fills new items from the options, so the next right click reads the current state.

Existing callers have to keep compiling and getting what they get today. The constructor gains radiogroup as its last parameter with a default of null, so calls such as the three-argument ones in CommandModifySketchPlane still bind and yield an ungrouped, unmarked option. EnableOption itself is untouched, so PickEntity enabling its cycle option behaves as before. One thing to watch is a shared option object: since the mark sits on the option, marking one that several events use would show it marked in all of them.

A test should pin down the state rules first: marking one member of a group clears the other, a member of a different group keeps its mark, an ungrouped toggle affects nobody, and unmarking leaves the rest alone. With a ToolStripButton assigned to itm, its Checked should follow the option; with a ToolStripLabel or null, the call should only change the option. Selecting a grouped option through the base should mark it, and an ungrouped one should stay unmarked. Whether an event can be built in a test without the main window still has to be checked.

@@ -203,7 +203,14 @@
       // right-click menu.
       foreach (EventOption b in Options)
         if (b.Button)
+        {
           BevAPI.MainForm.AddOption(b, b.ShowShortkeyOnButton);
+
+          // Unmarked options are left alone, so their controls keep the look the main form gave
+          // them.
+          if (b.Checked)
+            ShowCheckMark(b);
+        }
     }
 
     /// <summary>
@@ -213,6 +220,47 @@
     public void AddOption(EventOption evt)
     {
       Options.Add(evt);
+    }
+
+    /// <summary>
+    /// Mark an option as the one in force, or take its mark away. Marking an option of a radio
+    /// group takes the mark from the other options of that group.
+    /// </summary>
+    /// <param name="evt"></param>
+    /// <param name="check"></param>
+    public void CheckOption(EventOption evt, bool check)
+    {
+      // Only this event's own options are searched, so nested events may use the same group name.
+      if (check && (evt.RadioGroup != null))
+      {
+        foreach (EventOption b in Options)
+        {
+          if ((b != evt) && b.Checked && (b.RadioGroup == evt.RadioGroup))
+          {
+            b.Checked = false;
+            ShowCheckMark(b);
+          }
+        }
+      }
+
+      evt.Checked = check;
+      ShowCheckMark(evt);
+    }
+
+    /// <summary>
+    /// Bring the option's control on the button bar, if it has one, in line with its mark
+    /// </summary>
+    /// <param name="evt"></param>
+    private static void ShowCheckMark(EventOption evt)
+    {
+      // ToolStripItem itself has no check state; other kinds of items show no mark.
+      ToolStripButton btn = evt.itm as ToolStripButton;
+      if (btn != null)
+        btn.Checked = evt.Checked;
+
+      ToolStripMenuItem tsmi = evt.itm as ToolStripMenuItem;
+      if (tsmi != null)
+        tsmi.Checked = evt.Checked;
     }
 
     public void EnableOption(EventOption evt, bool enable)
@@ -246,6 +294,12 @@
       // Selecting any option ends the event by default; overrides that want to keep running must
       // not call the base.
       SelectedOption = o;
+
+      // A radio option stays marked for the next run of this event; overrides that do not call
+      // the base use CheckOption themselves.
+      if ((o != null) && (o.RadioGroup != null))
+        CheckOption(o, true);
+
       End();
     }
 
@@ -279,6 +333,7 @@
           tsmi.Tag = b;
           tsmi.Click += itm_Click;
           tsmi.Enabled = b.Enabled;
+          tsmi.Checked = b.Checked;
 
           // The default Enter option is shown bold to mark what Return will trigger.
           if ((b.shortkey != null) && (b.shortkey.IsDefaultKey()))
@@ -332,6 +387,18 @@
     public bool Button = true;
     public bool Enabled = true;
     public Image img;
+
+    /// <summary>
+    /// The option is marked as being in force. Use Event3d5x.CheckOption to change it while the
+    /// event is running, so that the button bar and the radio group follow.
+    /// </summary>
+    public bool Checked;
+
+    /// <summary>
+    /// Options of one event with the same group name exclude each other when marked; null for an
+    /// option that stands alone.
+    /// </summary>
+    public string RadioGroup;
 
     public EventOption(
       string id,
@@ -341,7 +408,8 @@
       bool right_menu = true,
       bool showshortkeyonbutton = false,
       Image img = null,
-      bool enabled = true)
+      bool enabled = true,
+      string radiogroup = null)
     {
       this.id = id;
       this.caption = caption;
@@ -351,6 +419,7 @@
       this.Button = button;
       this.ShowShortkeyOnButton = showshortkeyonbutton;
       this.img = img;
+      this.RadioGroup = radiogroup;
     }
 
     /// <summary>
